The settings screen has no way to go back to default settings. A player who changes tutorial, vibration, difficulty or animation speed must undo each one by hand. Add a single reset action that restores configurable defaults and updates the on-screen controls to match.

Today the controller only moves values one way at startup. Start reads GameSettings and sends each stored value to its receiver. After that, ToggleTutorial, ToggleVibration, OnDifficultyChange and OnAnimationSpeedChange write single changes back. Nothing restores a known baseline. Nothing pushes new values to the widgets once Start has run. A reset button therefore has nothing to call, and if it changed GameSettings directly, the controls would keep showing old labels.

I want a public ResetToDefaults method that a button can target. I also want four inspector fields for the default values, so each scene can pick its own baseline without code edits. The method writes each default through the same GameSettings setters the file already uses. It then sends the same set messages Start sends, using the same label arrays. The difficulty and speed widgets therefore get "easy"/"medium"/"hard" and "slow"/"fast" exactly as at startup. I also thought about calling Start again or moving its body into a shared helper. Calling Start would send the register-callback messages a second time, and some receivers might then hold two callbacks. Reworking Start would reorder its messages, which is more change than this feature needs. So only the set-message part is repeated, and it keeps the same null checks and DontRequireReceiver option.

Example: difficulty is stored as 2 and GameSpeed as 1. Today the widgets show "hard" and "fast", and there is no way back. With the new method and the field defaults of difficulty 1 and speed 0, GameSettings holds 1 and 0, and the receivers get "medium" and "slow". Tutorial and vibration default to true, and both the setting and the receiver get true.

Edge cases: the defaults index difficultyStrs and animationStrs directly. That is the same constraint the comment states for GameSpeed, so defaultDifficulty must be 0–2 and defaultAnimationSpeed 0–1. A widget probably fires its change callback when its value is set. That would call OnDifficultyChange with the label just sent, which maps back to the same index and does no harm. A test should check both the stored values and the labels sent after a reset.

@@ -25,6 +25,12 @@
     public GameObject animationReceiver;
     public string animationSetMessageName;
     public string animationRegCallBackEvent;
+
+    public bool defaultTutorialEnable = true;
+    public bool defaultVibrationEnable = true;
+    // Indices into difficultyStrs and animationStrs, so they must stay in range.
+    public int defaultDifficulty = 1;
+    public int defaultAnimationSpeed = 0;
 
     /// <summary>
     /// Array order must match difficultyHash. The stored index picks the label that is sent, and
@@ -106,4 +112,32 @@
         int speed = (int) animationHash[selection.Trim()];
         GameSettings.GameSpeed = speed;
     }
+
+    public void ResetToDefaults()
+    {
+        GameSettings.SetTutorialAllEnable(defaultTutorialEnable);
+        GameSettings.setEnableVibrate(defaultVibrationEnable);
+        GameSettings.SetDifficulty(defaultDifficulty);
+        GameSettings.GameSpeed = defaultAnimationSpeed;
+
+        if (tutorialReceiver != null)
+        {
+            tutorialReceiver.SendMessage(tutorialSetMessageName, defaultTutorialEnable, SendMessageOptions.DontRequireReceiver);
+        }
+
+        if (vibrationReceiver != null)
+        {
+            vibrationReceiver.SendMessage(vibrationSetMessageName, defaultVibrationEnable, SendMessageOptions.DontRequireReceiver);
+        }
+
+        if (difficultyReceiver != null)
+        {
+            difficultyReceiver.SendMessage(difficultySetMessageName, difficultyStrs[defaultDifficulty], SendMessageOptions.DontRequireReceiver);
+        }
+
+        if (animationReceiver != null)
+        {
+            animationReceiver.SendMessage(animationSetMessageName, animationStrs[defaultAnimationSpeed], SendMessageOptions.DontRequireReceiver);
+        }
+    }
 }
